A deposit order states its term either as a maturity date or as a day count, and the one left out just reads as its default value. Every consumer therefore has to work out for itself when the deposit ends, how long it runs and what it earns. We want the order to answer those questions for a given opening day, to tell when date and day count contradict each other, and to estimate interest from the fixed rate, read as a yearly percentage, with or without capitalization. A given maturity date takes precedence. The JSON must stay exactly as it is.

The order describes its term in two ways. The header comment says it holds "a maturity date or a day count", and the same comment says a zero DurationDays is left out when written. So a consumer that receives an order has to look at both values, decide which one was really supplied, and convert one into the other before it can show an end date or work out earnings. Nothing on the class does that today.

The trouble is that an absent value is not marked as absent. MaturityDate is a plain DateTime, so an order that gives only a day count reads back 1 January 0001, and an order that gives only a date reads back a DurationDays of 0. Code that trusts either property without checking gets an answer that looks valid and is nonsense. Amount has the same ambiguity, since the header says a zero Amount is left out too.

Take an order with Amount 10000, FixedRate 7.3 and DurationDays 100, opening on 1 March 2024. Under the present lines, the only end date on offer is MaturityDate, which is 1 January 0001, and subtracting the opening day from it gives a large negative number of days. With the new methods, GetMaturityDate returns 9 June 2024 and GetTermDays returns 100. With a year of 365 days and no capitalization, EstimateInterest returns 10000 times 7.3 times 100 divided by 36500, which is 200.

I want methods here rather than new computed properties. Json.NET writes public properties by default, so a property for the resolved date would turn up in the payload unless it carried an ignore attribute, and the payload probably has readers I should not surprise. Methods stay out of the JSON without any attribute. They also suit the problem, because every answer depends on the opening day, which I take as an argument instead of guessing at today's date.

The tempting alternative is to let the MaturityDate and DurationDays setters update each other. I reject it for two reasons. The setters have no opening day to convert with, and filling in the missing half would change what gets written, because a DurationDays that used to be zero and omitted would suddenly appear. The setters therefore stay plain assignments and the interpretation sits beside them.

When both values are present, one has to win. I choose the maturity date, because it is an absolute day, whereas a day count moves with the opening day. That choice alone would hide a contradiction, so IsTermConsistent reports it. For the same opening day, a MaturityDate of 10 June 2024 with DurationDays 100 gives GetTermDays of 101, and IsTermConsistent returns false. If only one of the two is given, or neither, there is nothing to contradict and it returns true.

GetTermDays is built on GetMaturityDate so that the precedence rule lives in one place. It returns null both when the order gives no term and when the end day falls on or before the opening day, since a term of zero or negative days earns nothing meaningful. GetMaturityDate itself still returns a date that lies in the past, because that is what the order says and a caller may want to show it. Time of day is dropped on both sides, so an opening moment late in the afternoon does not cost the deposit a day.

A negative DurationDays counts as not given, like zero. A huge one can push AddDays past the last date DateTime supports, and then the ArgumentOutOfRangeException from the platform comes through. I leave that alone: a silent null would read as "no term" when the order does state one, only an absurd one.

For interest, I read FixedRate as a percentage per year, which is the usual way to quote a deposit rate and which PercentBase makes explicit. Nothing beside the property states the unit, so this reading still has to be checked against whatever fills it in. If it turned out to be a fraction, results would be a hundred times too small, which is why the assumption is written down next to the constant.

The length of the year differs between deposit products, so daysInYear is an argument, and a value of zero or less is refused with ArgumentOutOfRangeException. The spacing of capitalizations is also an argument. PayPeriodCode looks like the natural source for it, but it is an InterestPayPeriod, and turning its values into days would mean relying on members defined elsewhere. A pay period is not necessarily the capitalization interval either. The comment on PayPeriodCode says that the estimate does not read it.

IsDepositCapitalizable is nullable, so I have to decide what null means. Only an explicit true makes interest compound; null and false both give simple interest, which is the lower and safer figure to show when the rate is positive. With capitalization on and capitalizationDays at 50, the example order earns 100 in the first fifty days, then 101 on a balance of 10100, for 201 in total. A capitalizationDays of 0 means nothing is added before the end, so the result falls back to 200, and a negative value is refused.

A single loop covers both cases. Without capitalization the step is the whole term, so the loop runs once and gives plain simple interest. With it, the last step is cut to the days that remain, so a term of 100 days with 30-day steps ends with one step of 10 days. Multiplying before dividing keeps the example figures exact in decimal, where working out a daily rate first could lose digits for many rates.

The estimate has limits that belong next to the properties they concern. An order without a positive Amount yields null instead of zero, because zero there may just mean the field was missing. A FixedRate of 0 does yield 0, as no comparable statement about omission exists for it. The figure covers one term only, even when IsDepositTermExtendable is true, and ignores later top-ups to a replenishable deposit. It is also left unrounded, since the number of decimals depends on Currency, which is only a string here.

Tests should pin down the example in each form: day count only, date only, both agreeing, both a day apart, and neither. They should fix 200 for simple interest and 201 with 50-day capitalization, and check that null for IsDepositCapitalizable behaves like false. A term ending on the opening day should give null days and a null estimate. One last case should serialize an order and confirm that none of the new answers shows up in the JSON, because that is the promise existing consumers most likely depend on.

@@ -3,7 +3,8 @@
  * a payer account and a percent account, an amount and currency, a maturity date or a day count,
  * and a fixed rate. It also holds a deposit template and the deposit's options. Attributes set its
  * JSON shape: a zero Amount or DurationDays is left out when written, and MaturityDate goes
- * through DateConverter.
+ * through DateConverter. Methods beside the properties work out the term and the interest for a
+ * given opening day; they change no property and add nothing to the JSON.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
 {
     public class OD : Application
     {
+        /// <summary>
+        /// FixedRate is read as a percentage per year, so 7.3 stands for 7.3 % a year.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         public OD() : base()
         {
             // Runs after the Application constructor and leaves BranchCode null until a caller
@@ -46,7 +52,18 @@
             set { this._Amount = value; }
         }
 
+        /// <summary>
+        /// An Amount of 0 cannot be told from a missing one, so it does not count as given.
+        /// </summary>
+        private bool HasAmount()
+        {
+            return this._Amount > 0;
+        }
+
         private string _Currency;
+        /// <summary>
+        /// EstimateInterest answers in this currency and leaves rounding to the caller.
+        /// </summary>
         public string Currency
         {
             get { return this._Currency; }
@@ -65,6 +82,14 @@
             set { this._MaturityDate = value; }
         }
 
+        /// <summary>
+        /// A MaturityDate that was never set holds the default DateTime and does not count as given.
+        /// </summary>
+        private bool HasMaturityDate()
+        {
+            return this._MaturityDate != default(DateTime);
+        }
+
         private int _DurationDays;
         /// <summary>
         /// A DurationDays of 0 is omitted when serialized, just as Amount is.
@@ -76,6 +101,39 @@
             set { this._DurationDays = value; }
         }
 
+        /// <summary>
+        /// The day the deposit ends if it opens on openingDate, or null if the order gives no term.
+        /// A given MaturityDate wins over DurationDays.
+        /// </summary>
+        public DateTime? GetMaturityDate(DateTime openingDate)
+        {
+            if (this.HasMaturityDate())
+                return this._MaturityDate.Date;
+            if (this._DurationDays > 0)
+                return openingDate.Date.AddDays(this._DurationDays);
+            return null;
+        }
+
+        /// <summary>
+        /// The term in days, or null if there is none or it ends on or before openingDate.
+        /// </summary>
+        public int? GetTermDays(DateTime openingDate)
+        {
+            DateTime? maturityDate = this.GetMaturityDate(openingDate);
+            if (maturityDate == null || maturityDate.Value <= openingDate.Date)
+                return null;
+            return (maturityDate.Value - openingDate.Date).Days;
+        }
+
+        /// <summary>
+        /// False only if MaturityDate and DurationDays are both given and name different days.
+        /// </summary>
+        public bool IsTermConsistent(DateTime openingDate)
+        {
+            return !this.HasMaturityDate() || this._DurationDays <= 0
+                || this.GetTermDays(openingDate) == this._DurationDays;
+        }
+
         private decimal _FixedRate;
         public decimal FixedRate
         {
@@ -83,6 +141,35 @@
             set { this._FixedRate = value; }
         }
 
+        /// <summary>
+        /// Unrounded interest on Amount over one term, or null without an Amount or a term.
+        /// capitalizationDays is the number of days between additions of interest to the balance,
+        /// 0 for none before the end; it counts only if IsDepositCapitalizable is true.
+        /// </summary>
+        public decimal? EstimateInterest(DateTime openingDate, int daysInYear, int capitalizationDays)
+        {
+            if (daysInYear <= 0)
+                throw new ArgumentOutOfRangeException("daysInYear");
+            if (capitalizationDays < 0)
+                throw new ArgumentOutOfRangeException("capitalizationDays");
+
+            int? termDays = this.GetTermDays(openingDate);
+            if (!this.HasAmount() || termDays == null)
+                return null;
+
+            int remainingDays = termDays.Value;
+            bool compounds = this.CapitalizesInterest() && capitalizationDays > 0;
+            int stepDays = compounds ? capitalizationDays : remainingDays;
+            decimal balance = this._Amount;
+            while (remainingDays > 0)
+            {
+                int days = Math.Min(stepDays, remainingDays);
+                balance += balance * this._FixedRate * days / (PercentBase * daysInYear);
+                remainingDays -= days;
+            }
+            return balance - this._Amount;
+        }
+
         private string _DepositTemplateCode;
         public string DepositTemplateCode
         {
@@ -116,6 +203,9 @@
         }
 
         private bool _IsDepositTermExtendable;
+        /// <summary>
+        /// EstimateInterest covers a single term even if this is true.
+        /// </summary>
         public bool IsDepositTermExtendable
         {
             get { return this._IsDepositTermExtendable; }
@@ -133,6 +223,14 @@
             set { this._IsDepositCapitalizable = value; }
         }
 
+        /// <summary>
+        /// Only an explicit true makes interest compound; null is treated like false.
+        /// </summary>
+        private bool CapitalizesInterest()
+        {
+            return this._IsDepositCapitalizable == true;
+        }
+
 
         private string _BranchCode;
         public string BranchCode
@@ -142,6 +240,9 @@
         }
 
         private bool? _IsDepositReplenishable;
+        /// <summary>
+        /// EstimateInterest leaves later top-ups out, whatever this holds.
+        /// </summary>
         public bool? IsDepositReplenishable
         {
             get { return this._IsDepositReplenishable; }
@@ -149,7 +250,8 @@
         }
 
         /// <summary>
-        /// Until set, this holds the InterestPayPeriod value 0.
+        /// Until set, this holds the InterestPayPeriod value 0. EstimateInterest does not read it;
+        /// the caller gives the days between capitalizations.
         /// </summary>
         private InterestPayPeriod _PayPeriodCode;
         public InterestPayPeriod PayPeriodCode
